The result popup's replay button can be used too early and too often. It accepts presses while the fader, popup, star and message tweens are still running, so a player can reload the match before the result is shown. A quick double press plays the click sound twice and asks for a scene reload twice. The button should respond only once its own appear tween has finished, whichever result chain is played. After the first press it should ignore further presses, so one press gives one click sound and one reload.

The popup shows its result through four chains, one per star count. Each chain starts the fader without a callback and plays the popup tween. Then, in completion callbacks, it plays zero to three star tweens, the message tween and finally `ReplayAnimation.Play()`. That last call has no callback. Nothing in the class touches the state of `ReplayButton` apart from wiring its listener in `Start`. The listener plays `AudioController.Instance.SFX_Click` and calls `SceneController.Instance.ReloadScene()` every time it fires.

This causes two problems. First, the button is interactable from the moment `StartPopup` activates the canvas, long before the chain reaches the replay tween. Whether a player can actually hit it early depends on the pose the replay tween starts from. If that pose only fades or offsets the button, the button still takes raycasts. I don't want correctness to rest on how a tween happens to be authored in the scene. The class should say when the button becomes usable. Second, the listener has no memory. Two presses before the reload takes effect give two click sounds and two `ReloadScene` calls. Scene loading probably takes at least a frame, so this window is real.

Take a one-star result. `StartPopup` sets the message to "Muito bem, você conseguiu." and calls `PlayOneStarAnimation`. The fader and popup tweens start, then the left star, then the message, then the replay tween. Today the button is interactable during all of that. A press while the left star is still animating reloads the scene, and the player never finishes seeing the result. With the fix, `PlayOneStarAnimation` first sets `ReplayButton.interactable` to false. A press during the star or message tween then does nothing. Only the completion callback of `ReplayAnimation` turns the button back on.

Now take a double press on a three-star result after everything has finished. Today the handler runs twice: two `SFX_Click.Play()` calls and two `ReloadScene()` calls. With the fix, the first run sets a private `_replayRequested` flag and turns the button's `interactable` off before playing the sound and reloading. The second run sees the flag and returns at once. Unity's own button also stops raising clicks once it is not interactable, so pointer input is blocked twice over.

I put the lock inside each `Play*Animation` method rather than in `StartPopup`. The four methods are public and can be called on their own, and each one ends with the replay tween that unlocks the button. Locking in the same method as the unlock keeps each chain balanced. A caller that plays a chain directly gets the same behaviour as one that goes through `StartPopup`. If the lock lived only in `StartPopup`, a direct call would leave the button usable during the whole chain. Worse, if `StartPopup` were ever paired with a different chain, the button could stay locked for good.

The unlock goes in the completion callback of `ReplayAnimation`, passed as a lambda like every other callback in the file. I wrap the assignment in a small private `UnlockReplayButton` method. The four chains then share one named step instead of repeating a bare property write deep inside their nesting, and the method's comment explains why the unlock waits for the tween. I keep the lambda instead of passing the method group. That matches how the file already calls `Play`, and it doesn't depend on the exact delegate type `PotaTween.Play` accepts.

Why not simply check `ReplayButton.interactable` at the top of the listener and drop the separate flag? Because the flag guards the reload itself, not just pointer input. Code that invokes `onClick` directly bypasses Unity's interactable check. The flag still ensures one reload per scene instance, while a single programmatic invocation keeps working as it does today. The flag is an instance field, so a reloaded scene starts with a fresh controller and a cleared flag. Nothing needs resetting by hand.

I also considered disabling the button in `Start`, but that would be fragile. If the controller sits under the canvas that `StartPopup` activates, `Start` may run after `StartPopup`. That ordering is harmless for adding a listener, but not for state the chains depend on. Setting `interactable` inside the chain methods avoids any ordering question. `Start` keeps doing only what it did, plus the guard inside the listener. Its existing comment about not stacking handlers stays accurate.

The order of the chains does not change. The fader still runs alongside the popup tween, stars still appear left to right, and the message still follows the last star or, with no stars, the popup directly. Only the final `ReplayAnimation.Play()` gains a callback. The messages chosen in `StartPopup` and the top-down star check are untouched, so every game that calls `GamesPopupController.Instance.StartPopup()` gets the same text and the same chain as before.

One edge case matters: the unlock relies on `ReplayAnimation` actually reaching completion. The other callbacks in these chains already rely on the same thing. If the popup tween never completed, the stars and message would never appear either, so this adds no new failure mode. It just places the button on the same footing as the rest of the popup.

Another edge case is a second `StartPopup` call while a chain is running. The chain method locks the button again, and the new replay tween unlocks it when it completes. The button therefore ends up usable once the latest chain finishes, as before, apart from the locked window. I am not adding a guard against repeated `StartPopup` calls. Some callers, possibly the tests, may rely on calling it more than once, and that is a separate question from the button.

The header comment says the replay button plays a click sound and reloads the scene. That is still true for the first accepted press, so I leave it as it is. The new comments at the lock, the unlock and the listener guard explain the timing and the single-reload rule where a reader will look for them.

A test should pin down three things. Right after `StartPopup`, `ReplayButton.interactable` is false for each star outcome: none, one, two and three, driven through the unlock flags on `GamesPointsController`. Once the replay tween has completed, it is true. Invoking `onClick` twice results in one `ReloadScene` call and one click sound. A fourth check worth having is that calling `PlayTwoStarsAnimation` directly also locks and later unlocks the button, since those methods are public entry points in their own right.

The work touches seven places: the new flag field, the listener in `Start`, the unlock helper, and each of the four chain methods. All seven serve the single rule that the replay button works only after the result has been shown, and only once.

@@ -12,6 +12,9 @@
 {
     private static GamesPopupController _instance;
 
+    // Set by the first accepted replay press so the scene is reloaded only once.
+    private bool _replayRequested;
+
     public GameObject Canvas;
     public GameObject Popup;
     public Text Message;
@@ -44,9 +47,25 @@
         // duplicate handlers.
         ReplayButton.onClick.AddListener(() =>
         {
+            // A reload is already on its way, so further presses are ignored instead of playing
+            // the click sound again and reloading a second time.
+            if (_replayRequested)
+            {
+                return;
+            }
+
+            _replayRequested = true;
+            ReplayButton.interactable = false;
             AudioController.Instance.SFX_Click.Play();
             SceneController.Instance.ReloadScene();
         });
+    }
+
+    // Called from the completion of the replay tween, so the button only becomes usable once
+    // the whole result chain has been shown.
+    private void UnlockReplayButton()
+    {
+        ReplayButton.interactable = true;
     }
 
     void Update()
@@ -85,6 +104,10 @@
 
     public void PlayPopupAnimation()
     {
+        // The replay button stays locked until its own tween has finished, so it cannot be
+        // pressed while the popup is still animating in.
+        ReplayButton.interactable = false;
+
         // The fader gets no callback, so it runs alongside the popup tween instead of delaying it.
         FaderAnimation.Play();
         PopupAnimation.Play(() =>
@@ -93,13 +116,18 @@
             // skipped.
             MessageAnimation.Play(() =>
             {
-                ReplayAnimation.Play();
+                ReplayAnimation.Play(() =>
+                {
+                    UnlockReplayButton();
+                });
             });
         });
     }
 
     public void PlayOneStarAnimation()
     {
+        ReplayButton.interactable = false;
+
         FaderAnimation.Play();
         PopupAnimation.Play(() =>
         {
@@ -108,7 +136,10 @@
             {      
                 MessageAnimation.Play(() =>
                 {
-                    ReplayAnimation.Play();
+                    ReplayAnimation.Play(() =>
+                    {
+                        UnlockReplayButton();
+                    });
                 });
             });
         });
@@ -116,6 +147,8 @@
 
     public void PlayTwoStarsAnimation()
     {
+        ReplayButton.interactable = false;
+
         FaderAnimation.Play();
         PopupAnimation.Play(() =>
         {
@@ -127,7 +160,10 @@
                 {
                     MessageAnimation.Play(() =>
                     {
-                        ReplayAnimation.Play();
+                        ReplayAnimation.Play(() =>
+                        {
+                            UnlockReplayButton();
+                        });
                     });
                 });
             });
@@ -136,6 +172,8 @@
 
     public void PlayThreeStarsAnimation()
     {
+        ReplayButton.interactable = false;
+
         FaderAnimation.Play();
         PopupAnimation.Play(() =>
         {
@@ -149,7 +187,10 @@
                     {
                         MessageAnimation.Play(() =>
                         {
-                            ReplayAnimation.Play();
+                            ReplayAnimation.Play(() =>
+                            {
+                                UnlockReplayButton();
+                            });
                         });
                     });
                 });
